Saving the current map view for offline use fails when the view crosses the 180° meridian, for example over the Pacific near Fiji or the Aleutians. Once the edges are wrapped back into range, the west edge lies east of the east edge, so no tile columns are found above zoom 0. Nearly nothing is cached, and the progress total is wrong too. A view whose east edge is exactly 180° asks for a column that does not exist. Such a request can fail and cancel the whole download. Crossing views should cache both sides of the meridian, and the progress total should match what is downloaded.

The download routine works out the four edges of the visible region from its centre and spans. It moves a west edge below -180 or an east edge above 180 back into range, clamps the latitudes to the Web Mercator limit, and then runs the same column and row formulas twice. The first time it counts tiles into count. The second time it walks `for (int x = x0; x <= x1; x++)` and `for (int y = y0; y <= y1; y++)` to fetch and insert each tile. The wrap is correct, but nothing afterwards takes it into account. Once w1 has been moved to the positive side, it is larger than e1, and the column loop `x0..x1` is empty.

Take a view centred on longitude -170 with a span of 40. Then w1 = -190, which wraps to 170, and e1 = -150. At zoom 0, x0 = floor(350/360) = 0 and x1 = floor(30/360) = 0, so one column is fetched. At zoom 1, x0 = floor(350/360 × 2) = 1 and x1 = floor(30/360 × 2) = 0. At zoom 3, x0 = 7 and x1 = 0. From zoom 1 up to App.MaxCacheZoom, no tile is counted and none is downloaded. The user gets a cache file that holds only the zoom 0 tiles, and the progress counter finishes almost at once. Because the counting pass has the same blind spot, proc and count still agree, so nothing looks wrong.

There is a second, smaller flaw in the same formulas. If e1 is exactly 180, as it is for a view centred on 160 with a span of 40, the wrap test `e1 > 180` does not fire. x1 then becomes (360/360) × 2^zoom = 2^zoom, one column past the edge of the grid. At zoom 2 the loop asks for column 4 of a 4-column grid. A tile server will most likely answer that request with an error. After ten failures the code shows the message, sets cancel, and deletes the whole cache file. So a harmless edge value can throw away a download that had been going well. Rows are not affected today, because n1 and s1 are clamped to ±85.0511, which keeps the row formula inside the grid. Clamping rows as well costs nothing and makes both axes behave the same way.

The fix I want is to treat a crossing region as two column runs. The first runs from the west edge's column to the last column, 2^zoom - 1. The second runs from column 0 up to the east edge's column. Both passes also have to compute exactly the same thing, because the comment above the counting loop requires proc to be able to reach count. Today that rule is kept by copying four long expressions into both loops, and a fix applied to only one copy would break it quietly. I will move the column calculation and the row calculation into two small private static helpers in this partial class, CacheTileColumns and CacheTileRow, and call them from both passes. The worked examples in the current comments (w1 = -90 at zoom 2 gives column 1; latitude 0 at zoom 2 gives row 2) move into the helpers' comments so they are kept.

CacheTileColumns returns a List<int> of column indices, not a pair of bounds. That lets the download loop change its header from `for (int x = x0; x <= x1; x++)` to `foreach (int x in columns)`. The large body below it, with the basemap fetch, the overlays, the insert and the cancel checks, stays exactly as it is, and so does its nesting. That matters because the body's comments rely on the loop structure. The basemap failure `break` says it leaves only the row loop, and that the cancel checks after the row and column loops carry the stop outward. With a foreach over columns, those checks still follow the row loop and the column loop. The other option would be an extra loop over two ranges wrapped around the existing column loop. That would add a nesting level and a third cancel check, and every line of the body would have to be re-indented. The list costs one int per visible column, which is small next to the network work.

The counting pass no longer needs to loop over tiles. It becomes `count + columns.Count * Math.Max(y1 - y0 + 1, 0)`. The Math.Max guards the case where the clamped south edge ends up north of the clamped north edge, for example a view lying entirely above 85.0511. Today that case gives an empty y loop and adds nothing, but once the rows are clamped both edges give row 0, so the product adds one row of tiles.

One wrap case needs its own handling. A view wider than 360 degrees, such as a span of 400 centred on 0, wraps both edges: w1 = -200 becomes 160 and e1 = 200 becomes -160. Read as a crossing, that gives only the columns from 160 east to -160, which is a narrow strip around the meridian, even though the user can see the whole world. I will read `VisibleRegion.LongitudeDegrees >= 360` once, next to the edge calculations, into a wholeWorld flag and pass it to the column helper, which then returns every column. The map will rarely report such a span, but when it does, the answer should be the whole grid and not a sliver.

Inside the helper, both edge columns are clamped to 0..2^zoom - 1 before use. That keeps the e1 = 180 case on the last column: at zoom 2 the east column becomes 3 instead of 4. When west ≤ east, the helper returns first..end, which is exactly what the old loop produced for any region that stayed within the grid. When west > east, it returns first..last followed by 0..min(end, first - 1). The `first - 1` bound matters at low zooms, where both edges fall in the same column. At zoom 0 the crossing example gives first = 0 and end = 0. Without the bound, column 0 would appear twice, the tile would be inserted twice, and count would be off by one. With the bound, the second run is empty and the result is [0], which is correct because the single zoom 0 tile covers everything.

For the Pacific example under the new helpers: zoom 1 gives [1, 0], zoom 2 gives [3, 0], and zoom 3 gives [7, 0]. Each zoom adds two columns times its rows to count, and the download loop inserts the same tiles, the western column first. The stored tile_column is still the real XYZ column index, and the row is still not flipped. The table layout and the meaning of each row therefore do not change, and a cache file written before this change reads the same way.

CacheTileRow keeps the existing Mercator expression and clamps its result to the grid. For every latitude within ±85.0511, the clamp changes nothing. So for ordinary views that do not cross the meridian and do not touch 180, the tiles, their order and the final count are the same as today.

Several comments have to change so they do not become wrong. The comment about the wrap should say that afterwards w1 > e1 means a crossing and how the columns then run. The counting-pass comment should speak of shared helpers rather than shared formulas, and mention that a crossing counts both runs. The header at the top of the file should say that a crossing region is covered by two column runs. The comment on proc, saying it ends equal to count on a full run, becomes true for crossing views, where until now it was true only because both passes were equally wrong.

The helpers are pure static functions of longitude, latitude and zoom, so they are the natural place for tests. A test should pin down the following. The non-crossing case matches the old inclusive range: w = -90, e = 90 at zoom 2 gives [1, 2, 3], because 90 maps to column 3. w = 170, e = -150 gives [1, 0] at zoom 1 and [0] at zoom 0, with no duplicate. An east edge of exactly 180 gives the last column. wholeWorld returns 0..2^zoom - 1. For the rows, ±85.0511 stays inside 0..2^zoom - 1, and latitude 0 at zoom 2 gives 2. It is also worth checking that the count formula equals the number of (x, y) pairs the download loop visits, including the case where the south row is above the north row.

Nothing outside this routine needs to change. The menu code only awaits DownloadTiles and reads proc, count and cancel, as far as I can tell. Their meaning stays the same: count is the planned total and proc the number of tiles inserted so far. The retry, alert and delete-on-cancel behaviour is untouched, apart from no longer being triggered by a column index one past the grid.

@@ -1,7 +1,8 @@
 /*
  * Downloads map tiles covering the map's visible region, for every zoom from 0 to
- * App.MaxCacheZoom, into a SQLite file in the "Cache" folder named from cachename. A first pass
- * over the same tile ranges stores the total in count. A second pass fetches each tile from the
+ * App.MaxCacheZoom, into a SQLite file in the "Cache" folder named from cachename. A region
+ * that crosses the antimeridian is covered by two column runs, one on each side of it. A first
+ * pass over the same tile ranges stores the total in count. A second pass fetches each tile from the
  * basemap, and above zoom 9 from every overlay, through one HttpClient per source. It passes the
  * images to the platform's CreateTile and inserts the result, raising proc for each tile. The
  * shared cancel flag stops every loop; when it is set, the database is closed and its file
@@ -40,8 +41,12 @@
             double e1 = App.customMap.VisibleRegion.Center.Longitude + App.customMap.VisibleRegion.LongitudeDegrees / 2;
             double n1 = App.customMap.VisibleRegion.Center.Latitude + App.customMap.VisibleRegion.LatitudeDegrees / 2;
             double s1 = App.customMap.VisibleRegion.Center.Latitude - App.customMap.VisibleRegion.LatitudeDegrees / 2;
+            // A view at least 360 degrees wide covers every column, whatever its edges wrap to.
+            bool wholeWorld = App.customMap.VisibleRegion.LongitudeDegrees >= 360;
             // Moves an edge that runs past the antimeridian back into range, so w1 = -190 becomes
-            // 170 and e1 = 190 becomes -170.
+            // 170 and e1 = 190 becomes -170. After that, w1 greater than e1 means the region
+            // crosses the antimeridian, and its columns run from w1 to the last column and on
+            // from column 0 to e1.
             if (w1 < -180)
                 w1 = 180 + (180 + w1);
 
@@ -51,23 +56,15 @@
             n1 = Math.Min(n1, 85.0511);
             s1 = Math.Max(s1, -85.0511);
 
-            // This counting pass must use the same zoom range and the same tile formulas as the
-            // download loop below, so that proc can reach count.
+            // This counting pass must use the same zoom range and the same tile helpers as the
+            // download loop below, so that proc can reach count. A region that crosses the
+            // antimeridian counts both of its column runs.
             count = 0;
             for (int zoom = 0; zoom <= App.MaxCacheZoom; zoom++)
             {
-                // Longitude maps linearly onto 2^zoom columns. With w1 = -90 at zoom 2, (90 / 360)
-                // * 4 = 1, so x0 = 1.
-                int x0 = (int)Math.Floor((w1 + 180) / 360 * Math.Pow(2, zoom));
-                // Uses the Web Mercator row formula. Rows grow southward, so the north edge gives
-                // the smallest row. At latitude 0, zoom 2: log(tan 0 + 1 / cos 0) = log 1 = 0, and
-                // (1 - 0) / 2 * 4 = 2, so the row is 2.
-                int y0 = (int)Math.Floor((1 - Math.Log(Math.Tan((Math.PI / 180) * n1) + 1 / Math.Cos((Math.PI / 180) * n1)) / Math.PI) / 2 * Math.Pow(2, zoom));
-                int x1 = (int)Math.Floor((e1 + 180) / 360 * Math.Pow(2, zoom));
-                int y1 = (int)Math.Floor((1 - Math.Log(Math.Tan((Math.PI / 180) * s1) + 1 / Math.Cos((Math.PI / 180) * s1)) / Math.PI) / 2 * Math.Pow(2, zoom));
-                for (int x = x0; x <= x1; x++)
-                    for (int y = y0; y <= y1; y++)
-                        count = count + 1;
+                int y0 = CacheTileRow(n1, zoom);
+                int y1 = CacheTileRow(s1, zoom);
+                count = count + CacheTileColumns(w1, e1, wholeWorld, zoom).Count * Math.Max(y1 - y0 + 1, 0);
             }
 
             
@@ -105,11 +102,13 @@
             proc = 0;
             for (int zoom = 0; zoom <= App.MaxCacheZoom; zoom++)
             {
-                int x0 = (int)Math.Floor((w1 + 180) / 360 * Math.Pow(2, zoom));
-                int y0 = (int)Math.Floor((1 - Math.Log(Math.Tan((Math.PI / 180) * n1) + 1 / Math.Cos((Math.PI / 180) * n1)) / Math.PI) / 2 * Math.Pow(2, zoom));
-                int x1 = (int)Math.Floor((e1 + 180) / 360 * Math.Pow(2, zoom));
-                int y1 = (int)Math.Floor((1 - Math.Log(Math.Tan((Math.PI / 180) * s1) + 1 / Math.Cos((Math.PI / 180) * s1)) / Math.PI) / 2 * Math.Pow(2, zoom));
-                for (int x = x0; x <= x1; x++)
+                // Rows grow southward, so the north edge gives the first row. The columns wrap
+                // from the last column back to column 0 when the region crosses the
+                // antimeridian.
+                int y0 = CacheTileRow(n1, zoom);
+                int y1 = CacheTileRow(s1, zoom);
+                List<int> columns = CacheTileColumns(w1, e1, wholeWorld, zoom);
+                foreach (int x in columns)
                 {
                     for (int y = y0; y <= y1; y++)
                     {
@@ -295,5 +294,54 @@
             // returns, the flag no longer tells the two outcomes apart.
             cancel = true;
         }
+
+		/// <summary>
+		/// Returns the tile columns at zoom that cover the longitudes from west to east, in the
+		/// order they are downloaded. When west is greater than east the region crosses the
+		/// antimeridian, so the columns run from west's column to the last column and then from
+		/// column 0 up to east's column, without repeating a column. Every column is clamped to
+		/// the grid of 2^zoom columns, so an east edge of exactly 180 gives the last column.
+		/// </summary>
+		private static List<int> CacheTileColumns(double west, double east, bool wholeWorld, int zoom)
+		{
+			int last = (int)Math.Pow(2, zoom) - 1;
+			List<int> columns = new List<int>();
+			if (wholeWorld)
+			{
+				for (int x = 0; x <= last; x++)
+					columns.Add(x);
+				return columns;
+			}
+			// Longitude maps linearly onto 2^zoom columns. With west = -90 at zoom 2, (90 / 360)
+			// * 4 = 1, so the first column is 1.
+			int first = Math.Min(Math.Max((int)Math.Floor((west + 180) / 360 * Math.Pow(2, zoom)), 0), last);
+			int end = Math.Min(Math.Max((int)Math.Floor((east + 180) / 360 * Math.Pow(2, zoom)), 0), last);
+			if (west <= east)
+			{
+				for (int x = first; x <= end; x++)
+					columns.Add(x);
+			}
+			else
+			{
+				for (int x = first; x <= last; x++)
+					columns.Add(x);
+				// Stops short of first, so a zoom where both edges fall in one column, such as
+				// zoom 0, lists that column once.
+				for (int x = 0; x <= Math.Min(end, first - 1); x++)
+					columns.Add(x);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the Web Mercator tile row at zoom for a latitude. Rows grow southward, so the
+		/// north edge gives the smallest row. At latitude 0, zoom 2: log(tan 0 + 1 / cos 0) =
+		/// log 1 = 0, and (1 - 0) / 2 * 4 = 2, so the row is 2. The row is clamped to the grid.
+		/// </summary>
+		private static int CacheTileRow(double latitude, int zoom)
+		{
+			int row = (int)Math.Floor((1 - Math.Log(Math.Tan((Math.PI / 180) * latitude) + 1 / Math.Cos((Math.PI / 180) * latitude)) / Math.PI) / 2 * Math.Pow(2, zoom));
+			return Math.Min(Math.Max(row, 0), (int)Math.Pow(2, zoom) - 1);
+		}
 	}
 }
